A bad segment count or an undersized target array makes this mesh fail in ways that are hard to trace. A count of 1 dies with a bare index error during the build, and zero or negative counts are not rejected at all. When geometry is appended to shared arrays that are too small, the index error arrives partway through, leaving them half filled. Counts below 2 should be refused with an error stating the value and the minimum. Appending should check the room in both arrays and the running counts first, say what is short, and leave everything untouched on failure.

The segment count does double duty here: BuildGeometry reads Segments into both segmentCount and ringCount, and the triangle count is segmentCount * (ringCount * 2 - 2). That formula assumes the first ring and the last ring are different rings, each giving one triangle per segment. Nothing checks the assumption. The constructor stores whatever it receives and goes straight on to BuildGeometry and UploadBuffers.

With a count of 1 the formula gives 1 * (2 - 2) = 0. The comment beside it already admits what follows: the arrays get size 0, the first-ring branch still writes, and IndexOutOfRangeException comes out. That exception names neither the segment count nor the rule it broke, so whoever meets it has to read the geometry code to learn that 1 is simply not a usable value. A known failure described in a comment is better expressed as a check.

Zero and negative counts are worse in a way, because the arithmetic does not object to them. Zero gives a triangle count of 0, and -3 gives -3 * (-6 - 2) = 24, a positive number that looks perfectly plausible. The loops probably never run for such values, so the result would be an empty or blank mesh handed on to the upload. I want these refused along with 1, and that is a deliberate change in behaviour: a caller that passes 0 today and gets away with it will now get an exception.

The lower limit should be 2 and not 3. Two segments sit half a turn apart, so the shape is flat and not much use, but the formula gives 2 * (4 - 2) = 4 triangles, which is exactly one for each segment in the first ring and one for each in the last. The build is consistent, so rejecting 2 would take away something that works for the sake of taste. I put the limit in a private constant, MinSegments, so that both checks and their messages draw on one value.

The check belongs in two places because the value has two ways in. In the constructor it is an argument, so ArgumentOutOfRangeException with the parameter name and the actual value is the natural report, and it is thrown before Segments is assigned. But Segments is also a public field and BuildGeometry is a public override, so the field can be altered and the geometry rebuilt later. There the caller has passed no argument, and InvalidOperationException describing the state of Segments is the honest type. It comes first in the method, ahead of any other work, so a refused rebuild has changed nothing.

I considered clamping a low count up to 2 instead. That would hide the mistake, and the caller would draw a shape it never asked for. Checking only in BuildGeometry would be shorter, but a constructor caller would then see a complaint about object state when the fault lies in the argument. I set no upper limit: a huge count is a question of memory and integer range, and that is a separate decision from the smallest grid that makes sense.

AppendGeometry has the same weakness in another form. It writes into arrays owned by the caller, at positions given by two ref counts, and its comment says that insufficient room makes the writes throw IndexOutOfRangeException. By then some of the writes have happened. Triangles go in first, and the summary notes that the vertex loop raises vertexCount afterwards, so a vertex array that is too short is only discovered once every triangle has been appended. Those triangles refer to vertices that never arrive, and triangleCount has probably moved on as well.

The way to avoid that is to test both arrays before the first write. The needed sizes are already known on entry, since they are the lengths of TemplateTriangles and TemplateVertices. Catching the index error and rolling the counts back would be the alternative, but it would still leave overwritten entries behind in the arrays, and the message would have to be reconstructed after the fact. Growing the arrays is not possible either, because the method receives them by value and the caller would keep the old ones.

Both tests have the same form, so I use one small private helper, EnsureRoom. It first rejects a negative count, naming the count parameter. Then it compares the needed entries with capacity - used instead of adding used and needed, which cannot overflow once used is known to be non-negative. The sum does appear in the message, so I widen it to long there. An exact fit passes, because the comparison is strictly greater than.

Take a vertex array of length 100 with vertexCount at 98 and a template of 12 vertices. Under the present lines the triangles are written, two vertices fit, and the third fails with a generic index error. Under the new ones the call fails at once with an ArgumentException for vertices, saying that 12 entries cannot be appended at index 98 because 110 slots are required and the array has 100. Neither array nor either count has been touched. With vertexCount at 88 the same call needs exactly 100 slots and goes through.

The exception type for a short array therefore changes from IndexOutOfRangeException to ArgumentException. I doubt that anything depends on catching the old one, but it still has to be checked among the callers. The comments that promise an index error become false in both methods, so they have to describe the new behaviour. The exception types come from the System namespace, so the file needs that import beside SkiaSharp.

Tests should pin down that counts of 1, 0 and -3 throw ArgumentOutOfRangeException from the constructor with the value in it, and that setting Segments to 1 and rebuilding throws InvalidOperationException. For appending, the most valuable case is a triangle array with enough room beside a vertex array one slot short: it should throw, with both counts and the first free triangle slot unchanged. An exact fit should succeed, and a negative count should be reported under its own parameter name.

@@ -5,19 +5,36 @@
  * Begin first when PendingUpload is set, then apply a gradient style, bind VertexArrayId, draw
  * CornerCount corners as triangles and unbind. AppendGeometry copies the template triangles and
  * vertices into caller-owned arrays, and RenderWithTransform hands drawing to a selection style.
+ * Segment counts that cannot form a grid, and target arrays without enough room, are rejected
+ * before anything is written.
  */
+using System;
 using SkiaSharp;
 
         internal sealed class TorusModel : ConfigFlags
         {
             /// <summary>
+            /// The smallest count that gives a first ring and a separate last ring. With 1, the
+            /// single ring would have to be both and the triangle count would come out as 0.
+            /// </summary>
+            private const int MinSegments = 2;
+
+            /// <summary>
             /// Serves as both the segment count and the ring count; the constructor replaces the
-            /// default 9 before BuildGeometry reads it.
+            /// default 9 before BuildGeometry reads it. Both refuse values below MinSegments.
             /// </summary>
             public int Segments = 9;
 
             public TorusModel(int segments) : base(EncodedStringTable.LookupString(-2032456646))
             {
+                if (segments < MinSegments)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(segments),
+                        segments,
+                        $"The segment count must be at least {MinSegments}.");
+                }
+
                 this.Segments = segments;
                 BuildGeometry();
                 UploadBuffers();
@@ -25,14 +42,22 @@
 
             public override void BuildGeometry()
             {
+                // Segments is a public field, so it can have changed since the constructor checked
+                // it. Checking first keeps the existing geometry intact when it is refused.
+                if (Segments < MinSegments)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the mesh: Segments is {Segments}, but must be at least {MinSegments}.");
+                }
+
                 int index = 0;
                 float radius = 0.5f;
                 int segmentCount = Segments;
                 int ringCount = Segments;
                 // The first and last rings each give one triangle per segment and every middle
                 // ring gives two, so the total is segments * (2 * rings - 2). With 9 that is 9 *
-                // 16 = 144 triangles and 432 corners. With a Segments of 1 the arrays get size 0
-                // while the j == 0 branch still writes, which throws IndexOutOfRangeException.
+                // 16 = 144 triangles and 432 corners. The smallest accepted value, 2, gives 4
+                // triangles; the check above keeps out 1, for which this would be 0.
                 int triangleCount = segmentCount * (ringCount * 2 - 2);
                 // Longitude covers a full turn over the segments and latitude covers half a turn
                 // over the rings; with 9, the steps are 40 and 20 degrees.
@@ -149,17 +174,45 @@
             }
 
             /// <summary>
+            /// Throws unless an array with the given capacity can take the needed entries after
+            /// the used ones. An exact fit is accepted.
+            /// </summary>
+            private static void EnsureRoom(string arrayName, string countName, int capacity, int used, int needed)
+            {
+                if (used < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        countName,
+                        used,
+                        "The number of entries already present cannot be negative.");
+                }
+
+                // Subtracting instead of adding keeps the comparison clear of integer overflow.
+                if (needed > capacity - used)
+                {
+                    throw new ArgumentException(
+                        $"Cannot append {needed} entries at index {used}: {(long)used + needed} slots are required, but the array has {capacity}.",
+                        arrayName);
+                }
+            }
+
+            /// <summary>
             /// Appends TemplateTriangles and TemplateVertices into shared arrays, which the caller must size. Triangle
             /// indices are shifted by vertexCount before the vertex loop raises it, so with 100
             /// vertices already present, index 3 becomes 103. The NeighborIds links shift by the triangle
             /// count at entry. Vertices are scaled and then offset, and offset is not changed.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// An array is too short or a count is negative; arrays and counts are left unchanged.
+            /// </exception>
             public void AppendGeometry(Triangle2[] triangles, Vector33[] vertices, ref int vertexCount, ref int triangleCount, ref Vector33 offset, float scale)
             {
+                // Both arrays are checked before the first write, so a short vertex array cannot
+                // leave triangles behind that refer to vertices which were never appended.
+                EnsureRoom(nameof(triangles), nameof(triangleCount), triangles.Length, triangleCount, TemplateTriangles.Length);
+                EnsureRoom(nameof(vertices), nameof(vertexCount), vertices.Length, vertexCount, TemplateVertices.Length);
+
                 int triangleStart = triangleCount;
-                // The caller's arrays need room for TemplateTriangles.Length more triangles and
-                // TemplateVertices.Length more vertices, or the writes throw
-                // IndexOutOfRangeException.
                 for (int i = 0; i < TemplateTriangles.Length; i++)
                 {
                     triangles[triangleCount].Vertices.I = TemplateTriangles[i].Vertices.I + vertexCount;
